Applying one of the temperature or guest presets to an auxiliary device rule always throws away the seat range the user has set and resets it to "one seat or more". A rule with a customised seat range is also never recognised as matching such a preset. We want callers to be able to choose to keep the rule's seat range when applying a preset, and to recognise a preset on a rule whose range was kept. A kept range must still need at least one occupied seat and must never be contradictory. Callers that do not ask for this must get today's results.

ApplyPreset treats seats as part of the preset. For everything except FollowClimate it writes MinOccupiedSeats from PresetMinimumSeats, which is 1, and MaxOccupiedSeats from NoMaxSeats, without looking at what the rule holds. The temperature source and bounds come from the template, which is what the user asks for when picking a preset. The seat range is overwritten along with them, although choosing "when hot" says nothing about how full the room should be.

MatchingPreset mirrors that. Once it has dealt with the power flags and with following rules, it returns null unless the minimum is exactly PresetMinimumSeats and the maximum is exactly NoMaxSeats. So even if a caller puts the old seats back after applying a preset, the rule no longer counts as that preset. Changing only the writing side would therefore leave a preset that is applied and then immediately not recognised, so both sides have to learn the same idea.

A concrete case is an independent rule limited to 10 to 40 seats, to which WhenHot is applied. Under the present lines the result has a minimum of 1 and a maximum of NoMaxSeats, and the 10 and 40 are gone. With the new choice set to keep seats, the source, bounds and power flags are written just as before, but the range stays 10 to 40. Asking MatchingPreset about that result gives null today, and still does through the one-argument form. With kept seats allowed it gets past the seat check and is compared with the templates.

Keeping the range blindly would be wrong, though. A minimum of 1 is what ties these presets to somebody being present, and this matters most for WhenGuests, whose "none" source ignores the stored bounds, so seats are the only condition left. If a rule with a minimum of 0 kept that 0, "when guests" would be satisfied by an empty room. So I raise a kept minimum to PresetMinimumSeats, and clamp it to NoMaxSeats at the top.

Raising the minimum can produce a contradiction. A rule stored as 0 to 0 becomes a minimum of 1 with a maximum of 0, which no occupancy can meet. A rule stored as 5 to 3 is contradictory before the preset touches it. In both cases I open the maximum to NoMaxSeats, giving 1 to NoMaxSeats and 5 to NoMaxSeats. The workspace issue code walks the errors that Validate returns for a rule, so a preset that handed back a reversed range would probably surface there as a fresh problem right after a single click. Opening the limit seems kinder than lowering the minimum, because the minimum is the part that a preset itself cares about.

I put this in one private helper, PresetSeats, which returns the range a preset leaves on a given rule. Without the choice it returns PresetMinimumSeats and NoMaxSeats, the two values used now. ApplyPreset writes what it returns, and MatchingPreset compares the rule with it. In other words, a rule matches on seats when applying a preset in the same mode would leave its seats alone. Reading and writing cannot drift apart, and a rule produced with kept seats always passes the seat check when kept seats are allowed.

The obvious alternative is to drop the seat check from MatchingPreset altogether. That would report a rule with a minimum of 0 as WhenGuests, and it would change the answer for every existing caller, including any that use the null result to show a rule as customised. Leaving callers to save the seats and restore them with a `with` expression is possible too, but then each one has to repeat the correction for 0 and for reversed ranges.

I keep the present signatures and have them delegate with the choice turned off, rather than tacking an optional parameter onto them. Direct calls would survive either way, but code that passes these methods as delegates would stop compiling if the parameter list grew. The null check still happens first in the longer forms and names the same argument, so the short forms fail as they do today.

FollowClimate needs no new behaviour. Its comment already says that it keeps source, bounds and seats, and that branch comes before the template is used, so the new choice has no effect on it, not even the correction of a 0 minimum. On the matching side, a following rule is likewise answered before the seat check. What does need mending is the summary on PresetMinimumSeats, which says every other preset writes that value and that MatchingPreset requires exactly it; neither is always true any more.

Tests should pin down that the short forms still give 1 to NoMaxSeats and still return null for 10 to 40. For kept seats, they should cover 10 to 40 staying as it is, 0 to 0 becoming 1 to NoMaxSeats, and 5 to 3 becoming 5 to NoMaxSeats. A round trip through each of WhenGuests, WhenHot and WhenCold should return the same preset, and an independent rule with a minimum of 0 should still match nothing when kept seats are allowed.

@@ -45,8 +45,8 @@
     /// </summary>
     private const int DefaultMaxSeats = 20;
     /// <summary>
-    /// Minimum seat count written by every preset except FollowClimate; MatchingPreset requires
-    /// exactly this value.
+    /// Minimum seat count written by every preset except FollowClimate, and required by
+    /// MatchingPreset. When a rule's own seat range is kept, it is the lowest minimum allowed.
     /// </summary>
     private const int PresetMinimumSeats = 1;
 
@@ -227,6 +227,18 @@
         IotClimateConditionControlDeviceSnapshot rule,
         HvacAuxPreset preset)
     {
+        return ApplyPreset(rule, preset, keepSeats: false);
+    }
+
+    /// <summary>
+    /// With keepSeats, the rule's own seat range survives the preset, corrected only where it
+    /// would allow an empty room or could never match. FollowClimate never touches the seats.
+    /// </summary>
+    public static IotClimateConditionControlDeviceSnapshot ApplyPreset(
+        IotClimateConditionControlDeviceSnapshot rule,
+        HvacAuxPreset preset,
+        bool keepSeats)
+    {
         ArgumentNullException.ThrowIfNull(rule);
         // FollowClimate keeps source, bounds and seats and changes only the condition mode and
         // power flags.
@@ -243,14 +255,15 @@
         // FollowClimate has returned already, so PresetTemplate yields a value here; an unknown
         // preset throws inside it.
         var template = PresetTemplate(preset)!.Value;
+        var (minSeats, maxSeats) = PresetSeats(rule, keepSeats);
         return Same(rule, rule with
         {
             UseIndependentCondition = true,
             TemperatureSource = template.Source,
             MinTemperature = template.Min,
             MaxTemperature = template.Max,
-            MinOccupiedSeats = PresetMinimumSeats,
-            MaxOccupiedSeats = NoMaxSeats,
+            MinOccupiedSeats = minSeats,
+            MaxOccupiedSeats = maxSeats,
             PowerOnWhenConditionMatched = true,
             PowerOnWhenConditionNotMatched = false,
         });
@@ -258,6 +271,17 @@
 
     public static HvacAuxPreset? MatchingPreset(
         IotClimateConditionControlDeviceSnapshot rule)
+    {
+        return MatchingPreset(rule, allowKeptSeats: false);
+    }
+
+    /// <summary>
+    /// With allowKeptSeats, also recognizes a preset on a rule whose seat range is one that
+    /// ApplyPreset would keep unchanged.
+    /// </summary>
+    public static HvacAuxPreset? MatchingPreset(
+        IotClimateConditionControlDeviceSnapshot rule,
+        bool allowKeptSeats)
     {
         ArgumentNullException.ThrowIfNull(rule);
         // Every preset writes power-on when matched and off when not matched, so any other flag
@@ -267,8 +291,10 @@
         // Any following rule counts as FollowClimate, regardless of its stored bounds or seats.
         if (!rule.UseIndependentCondition)
             return HvacAuxPreset.FollowClimate;
-        if (rule.MinOccupiedSeats != PresetMinimumSeats ||
-            rule.MaxOccupiedSeats != NoMaxSeats)
+        // The seats match when applying a preset in the same mode would leave them as they are.
+        var (minSeats, maxSeats) = PresetSeats(rule, allowKeptSeats);
+        if (rule.MinOccupiedSeats != minSeats ||
+            rule.MaxOccupiedSeats != maxSeats)
             return null;
         var source = IotClimateConditionTemperatureSources.Normalize(rule.TemperatureSource);
         // WhenGuests is tried first. Its "none" source ignores the stored bounds. The temperature
@@ -591,6 +617,23 @@
     }
 
     /// <summary>
+    /// Seat range that a preset other than FollowClimate leaves on the rule. A kept minimum is
+    /// raised to PresetMinimumSeats, and a maximum below the minimum becomes unlimited.
+    /// </summary>
+    private static (int Min, int Max) PresetSeats(
+        IotClimateConditionControlDeviceSnapshot rule,
+        bool keepSeats)
+    {
+        if (!keepSeats)
+            return (PresetMinimumSeats, NoMaxSeats);
+        var min = Math.Clamp(rule.MinOccupiedSeats, PresetMinimumSeats, NoMaxSeats);
+        var max = rule.MaxOccupiedSeats < min
+            ? NoMaxSeats
+            : Math.Min(rule.MaxOccupiedSeats, NoMaxSeats);
+        return (min, max);
+    }
+
+    /// <summary>
     /// FollowClimate has no template because it leaves source and bounds unchanged.
     /// </summary>
     private static (string Source, double? Min, double? Max)? PresetTemplate(
